Setting a session's active flag, by id or by code, only answers with a plain success message, so a client that needs the session afterwards must send a second request. Let callers opt in with a `returnObject` query value to receive the updated session; the default answer stays unchanged.

SetActiveById and SetActiveByCode both await the service update and then return Ok with ResponseHelper.SetSuccessResponse(). The caller learns that the update completed, but nothing about the session. A client that shows the session after switching it has to follow up with a separate read. The service already offers GetById and GetByCode, so each action can do that read itself when asked.

I make this an optional query value, defaulting to false, instead of always returning the object. Always returning it would change the payload for every existing client, and a separate route would duplicate the same update. Each action reads back with the key it was given, so no assumption about the session's properties is needed. The object goes through SetSuccessResponseWithData, and the status stays 200 either way. Since the 200 answer now has two possible shapes, the summary of each action says so, and the remark about the plain message is limited to the default.

With id 7 and isActive false, today's code calls SetActiveById(7, false) and returns the plain message. The new code does exactly the same when returnObject is absent or false. With returnObject=true it makes the same update call, then awaits GetById(7) and returns that object. For a code "ABC" the read is GetByCode("ABC"). A value that is not a boolean, such as returnObject=maybe, should fail binding just as a bad isActive does, before the update runs.

The order matters: the read comes after the update, so a lookup that fails does not undo the change. It still has to be checked that the service's lookups return inactive sessions; if they filter them out, deactivating with returnObject=true would probably end in an error although the flag was set. Tests should pin down that the default performs no read and keeps the plain message, and that the opt-in returns the session with its new flag for both keys and both flag values.

@@ -460,7 +460,7 @@
         }
 
         /// <summary>
-        /// Set IsActive value by id 
+        /// Set IsActive value by id (the 200 carries the updated object when returnObject is true)
         /// </summary>
         /// <returns>
         ///     code 200: Ok => An ok message if the the object was updated
@@ -478,19 +478,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool returnObject = false)
         {
             // isActive is bound from the route, and standard bool binding accepts "true" or
             // "false" in any letter case. Any other value fails binding and, under
             // [ApiController], returns 400 before the service is called.
             await _sessionService.SetActiveById(id, isActive);
-            // This returns 200 with a plain success message rather than 204, unlike Update, so
-            // callers of the two endpoints see different success codes.
+            // The read runs after the update, so a failed lookup does not undo the change.
+            if (returnObject)
+            {
+                var response = await _sessionService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
+            // By default this returns 200 with a plain success message rather than 204, unlike
+            // Update, so callers of the two endpoints see different success codes.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
         /// <summary>
-        /// Set IsActive value by Code 
+        /// Set IsActive value by Code (the 200 carries the updated object when returnObject is true)
         /// </summary>
         /// <returns>
         ///     code 200: Ok => An ok message if the the object was updated
@@ -508,11 +514,16 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool returnObject = false)
         {
             // The code and flag are passed on unchanged. Case and whitespace handling of the code
             // are left to the service.
             await _sessionService.SetActiveByCode(code, isActive);
+            if (returnObject)
+            {
+                var response = await _sessionService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
